A VMware discovery result holds both the vCenters and the hosts that were found, and each host may carry the IP of its parent vCenter. Nothing relates the two, so code that wants to know which vCenter manages a host, or which hosts a vCenter manages, must search and compare addresses by hand. Please let the result answer both questions, and let a server say whether it is a vCenter, whether it has a given address and whether a given vCenter manages it. Different spellings of the same IP address should match. Stored and transmitted data must stay as they are.

The node class already holds every fact that is needed. IsVMWareEsx is documented as true for an ESX host, false for a vCenter and null when unknown. ParentVCenterIp carries the address of a parent, and IpAddresses lists the addresses of the server itself. A host and its vCenter can therefore sit in the same Nodes list with a link between them that exists only as text. The link has no comment, and no member on either class follows it.

The cost falls on whoever consumes the result. To find the parent of a host, a caller has to walk Nodes, recognise vCenters through a nullable boolean whose false value is the interesting one, and then look for a string in each address list. Each of those steps is easy to get slightly wrong, most of all treating null as if it meant vCenter. I want that knowledge to live beside the properties that define it.

I split the work between the two classes according to what each one knows. The node can say whether it is a vCenter, whether it has an address, and whether a given vCenter manages it. The result owns the list, so it offers FindParentVCenter and GetManagedHosts. Both go through the same IsManagedBy check, so the two directions cannot disagree about a pair of servers.

The alternative that suggests itself is a reference property, where a host points directly at its parent node. I decide against it. These are serialized data contracts, and a new data member would alter what is sent between processes. It would also have to be filled in everywhere nodes are built and would go stale when the list changes. Computing the answer from the existing properties avoids all of that.

For the same reason IsVCenter is a read-only property without DataMember. On a type marked with DataContract, only members carrying that attribute take part in the contract, so the property stays out of it. I add no instance field either, because the class is also marked Serializable and field-based serialization would pick a field up. The existing data members keep their names and types.

IsVCenter is true only when IsVMWareEsx is exactly false. For a null value the lifted comparison gives false, so an unknown server is never taken for a vCenter. I do not involve Platform, because the documented meaning of IsVMWareEsx already settles the question, and I cannot be sure that every producer of nodes fills in the platform before somebody asks.

IsManagedBy requires three things: the server asked is not itself a vCenter, the argument is one, and the argument has the address in ParentVCenterIp. The first condition matters if a vCenter happens to carry its own address as parent, since otherwise it would be listed among its own hosts. A server whose kind is unknown but which names a parent still counts as managed. The recorded address is good evidence, and dropping such a server would hide it from the answer without any sign.

Address comparison deserves some care, because the same IPv6 address can be written in several ways. Take a vCenter with IsVMWareEsx false and the single address "::1", and a host with IsVMWareEsx true whose ParentVCenterIp is "0:0:0:0:0:0:0:1". Under the present lines the data merely sits there, and a caller that tries IpAddresses.Contains with the parent value gets false. With the new members both texts are parsed and come out as "::1", so HasIpAddress returns true, FindParentVCenter returns that vCenter, and GetManagedHosts returns a list with that host.

The opposite example is a host whose ParentVCenterIp is null. HasIpAddress answers false for a null or empty text before any comparison, so no vCenter matches and FindParentVCenter returns null. The same null comes back when the parent is named but discovery did not find it. That is an ordinary outcome, because a scan may well reach a host without reaching its vCenter, and so it is not an exception. If a text does not parse as an IP address, it is compared as it stands, ignoring case, so a name recorded in that property can still match an identical one.

IpAddresses has a public setter, so a server may arrive without a list. HasIpAddress treats that as having no addresses, and it skips null entries, because one incomplete server should not spoil a search across all the others. A null host or vCenter passed as an argument is different. That is a mistake by the caller, and it gets an ArgumentNullException from IsManagedBy and from both methods on the result.

Two vCenters could in principle claim the same address. FindParentVCenter then takes the first in the order of Nodes, and its comment says so. GetManagedHosts also keeps that order and builds a new list, so a caller can alter what it receives without disturbing the result. I leave the Hyper-V result class alone, since the parent link is about vCenters. Existing callers fill Nodes through AddRange or by assigning a list, and both keep working because the property itself does not change.

A test should pin down both directions on a small result with one vCenter, one host that points to it, and one host without a parent. Beyond that, it should cover the two spellings of one IPv6 address, a server with a null IsVMWareEsx that must not be reported as a vCenter, a vCenter naming its own address as parent, and a parent that is absent from the result. A round trip through DataContractSerializer, checking that IsVCenter does not appear in the output, would guard the requirement that the transmitted form stays put.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Models.Discovery;
 using ValteMex.VIM.Common.Models;
@@ -48,6 +50,17 @@
 		[DataMember]
 		public bool? IsVMWareEsx { get; set; }
 
+		/// <summary>
+		/// True only for a server known to be a vCenter. Computed, so not part of the data contract.
+		/// </summary>
+		public bool IsVCenter
+		{
+			get { return IsVMWareEsx == false; }
+		}
+
+		/// <summary>
+		/// The address of the vCenter that manages this host; null or empty when none is known.
+		/// </summary>
 		[DataMember]
 		public string ParentVCenterIp { get; set; }
 
@@ -59,10 +72,41 @@
 
 		[DataMember]
 		public List<string> IpAddresses { get; set; }
+
+		/// <summary>
+		/// Tells whether this server has the given address, however the address is written.
+		/// </summary>
+		public bool HasIpAddress(string ipAddress)
+		{
+			if (string.IsNullOrEmpty(ipAddress) || IpAddresses == null)
+				return false;
+
+			var wanted = NormalizeIpAddress(ipAddress);
+			return IpAddresses.Any(item => item != null
+				&& string.Equals(NormalizeIpAddress(item), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Tells whether the given server is the vCenter that manages this one.
+		/// </summary>
+		public bool IsManagedBy(VimDiscoveryPluginNode vCenter)
+		{
+			if (vCenter == null)
+				throw new ArgumentNullException("vCenter");
+
+			return !IsVCenter && vCenter.IsVCenter && vCenter.HasIpAddress(ParentVCenterIp);
+		}
+
+		private static string NormalizeIpAddress(string text)
+		{
+			IPAddress address;
+			return IPAddress.TryParse(text, out address) ? address.ToString() : text;
+		}
 	}
 
 	/// <summary>
 	/// The VMware plug-in's part of a discovery result.
+	/// It also relates the hosts found to the vCenters found with them.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "VimDiscoveryPluginResult", Namespace = "http://schemas.valtemex.com/2008/Virtualization")]
@@ -78,6 +122,28 @@
 
 		[DataMember]
 		public List<VimDiscoveryPluginNode> Nodes { get; set; }
+
+		/// <summary>
+		/// Finds the first vCenter in this result that manages the given host; null when there is none.
+		/// </summary>
+		public VimDiscoveryPluginNode FindParentVCenter(VimDiscoveryPluginNode host)
+		{
+			if (host == null)
+				throw new ArgumentNullException("host");
+
+			return Nodes.FirstOrDefault(item => host.IsManagedBy(item));
+		}
+
+		/// <summary>
+		/// Lists the servers in this result that the given vCenter manages, in the order of Nodes.
+		/// </summary>
+		public List<VimDiscoveryPluginNode> GetManagedHosts(VimDiscoveryPluginNode vCenter)
+		{
+			if (vCenter == null)
+				throw new ArgumentNullException("vCenter");
+
+			return Nodes.Where(item => item.IsManagedBy(vCenter)).ToList();
+		}
 	}
 
 	/// <summary>
